A filter popup can be confirmed with nothing selected. After ALL OFF, or when no entry has been picked yet, the decision button accepts the press, stores an empty selection and reports a decision like any other, which leaves the screen behind it to make sense of a filter that names nothing. Screens for which that is meaningless should be able to ask the popup to insist on at least one chosen entry. While none is chosen, the decision button should look unavailable and do nothing. Popups that do not ask for this must behave exactly as they do today.

The decision branch in Update asks only one question: whether extension button 0 was pushed. If it was, selected is copied into committed and the result is Decision, whatever the flags hold. A filter list in which every flag is false is therefore confirmed just like one with three entries chosen. Nothing in the popup separates "the player chose these" from "the player chose none", and the button gives no hint either, because its text and colour are set once in the constructor.

The item filter screen turns on the ALL ON and ALL OFF buttons, so an empty selection is a single press away there, and the job skill screen hands the selected entries on as an array, which can then be empty. Whether an empty filter means "show everything" or "show nothing" is probably decided by each screen. That is why I do not want to forbid it for everyone. It has to be something a screen asks for, off by default.

I add SetNeedSelection, taking a bool, and one predicate, canDecide, which is true when the option is off or when GetSelectData returns an entry. Reusing GetSelectData keeps the meaning of "something is selected" in one place. The alternative is to let each screen inspect the array after a decision and reopen the popup if it is empty, but by then committed has already been overwritten with the empty set, so the previous choice is gone. Refusing the press before the copy is the only point at which the confirmed selection stays intact.

Silently ignoring a press would feel like a broken button, so the colour has to follow the state. The window already has SetButton, taking the index, text and colour, and I call it again with the same text and either BUTTON_YES_COLOR or IMAGE_COLOR_BLACK_2, the colour unselected items already use. That needs the text after construction, so the constructor keeps it in a field. I assume a second SetButton call changes only text and colour and leaves the position set by SetButtonPosition alone; that is worth checking in the window class.

The natural place to refresh the button is updateColors, since it already turns the flags into colours. Update calls it just before the decision check, so the button would be set again on every pass. I therefore remember whether it is currently drawn as available and call SetButton only when that changes. The remembered value starts as true, matching the constructor's colour, so a popup that never uses the option never makes a second SetButton call from here.

Take a filter with three entries and flags false, false, false. Today a press on the decision button copies those three false values into committed and reports Decision. With the option on, canDecide is false, the copy does not happen and no Decision is reported. With flags false, true, false, canDecide is true and the press confirms the second entry exactly as now. With the option off, both cases give today's result.

The order within one pass matters. The check comes after updateColors, so the colour and the test see the same flags. A refused press falls through to the close check instead of ending the method, so the player can always leave the popup, and that remains the way out if a list has no entries at all. SetNeedSelection refreshes the colours itself, so switching it on while nothing is selected darkens the button immediately, and switching it off restores it. The option constrains only the player's decision: a screen that clears the selection from code can still do so, and the popup then simply shows the button as unavailable.

A test should pin down that the default still confirms an empty selection, that with the option on an empty press leaves the confirmed selection unchanged and reports no decision, that choosing one entry makes the same press succeed, and that closing works while the decision is refused. It should also check that the button colour returns once an entry is selected. Sort popups need no separate rule, because the predicate looks only at whether anything is selected.

@@ -37,6 +37,11 @@
 		private LegacyUIRawImageButton allSelectButton;
 		private LegacyUIRawImageButton allDeselectButton;
 		private bool hasAllSelect;
+		//! 一つも選ばれていない間は決定を受け付けないか.
+		private bool needSelection;
+		private string decisionText;
+		//! 決定ボタンが今, 押せる色で出ているか.
+		private bool decisionEnabled = true;
 		/// <summary>
 		/// Both lists hold one flag per entry, in entry order.
 		/// </summary>
@@ -58,7 +63,8 @@
 			window = new LegacyUIPopupWindow(root.GetTransform(), uiCreator);
 			// This single extension button, index 0, is the decision button that Update checks.
 			window.CreateButtons(1);
-			window.SetButton(0, message.commonMessage.GetMessage(101), UIGlobal.BUTTON_YES_COLOR);
+			decisionText = message.commonMessage.GetMessage(101);
+			window.SetButton(0, decisionText, UIGlobal.BUTTON_YES_COLOR);
 			window.SetButtonPosition(0, 0f, 56f);
 			root.SetActive(false);
 		}
@@ -117,6 +123,14 @@
 			hasAllSelect = true;
 		}
 
+		//! 決定に一つ以上の選択を求めるか. 初めは求めない.
+		public void SetNeedSelection(bool need)
+		{
+			// This limits only the decision button; selections set from outside may still be empty.
+			needSelection = need;
+			updateColors();
+		}
+
 		//! 項目のボタンを作り直して並べ, 選択を色に出す.
 		public void UpdateItemList()
 		{
@@ -185,6 +199,24 @@
 			for (int i = 0; i < itemButtons.Count && i < selected.Count; i++) {
 				itemButtons[i].SetBaseColor(selected[i] ? UIGlobal.SELECT_COLOR : UIGlobal.IMAGE_COLOR_BLACK_2);
 			}
+			updateDecisionButton();
+		}
+
+		//! 決定ボタンの色を, 決定できるかどうかに合わせる.
+		private void updateDecisionButton()
+		{
+			bool enable = canDecide();
+			// Update comes through here every frame, so the button is set only on a change.
+			if (enable == decisionEnabled) {
+				return;
+			}
+			decisionEnabled = enable;
+			window.SetButton(0, decisionText, enable ? UIGlobal.BUTTON_YES_COLOR : UIGlobal.IMAGE_COLOR_BLACK_2);
+		}
+
+		private bool canDecide()
+		{
+			return needSelection == false || GetSelectData() != null;
 		}
 
 		//! 毎フレーム. 押されたボタンで選択を変え, 決定・閉じるを調べる.
@@ -217,7 +249,9 @@
 				}
 			}
 			updateColors();
-			if (window.GetPushedExtensionButtonType() == 0) {
+			// A decision refused for lack of a selection falls through to the close check, so the
+			// popup can always be closed.
+			if (window.GetPushedExtensionButtonType() == 0 && canDecide()) {
 				// A copy, so later edits to selected leave the confirmed set as it was.
 				committed = new List<bool>(selected);
 				pushedButtonType = LegacyUIPopupWindow.PushedButtonType.Decision;
